The report catalogue test opens only one report group. The report placed in the other group is only ever expected to be absent, and it is saved without a TipoRelatorio. Outside design mode, its absence may therefore come from its kind rather than from its group.

Make the test show that every report is listed under its own group and never under the other. Both groups should be checked with the design flag off and on, and the second group should also hold a report the installation hides. Everything checked today must stay checked.

The test saves three reports in `grupo`, with kinds All, Sige and Unicard, and a fourth one, `fora`, in `outro`. It then opens the catalogue twice, once per value of `desenho`, and both times calls `FilterByGrupoRelatorio(grupo)`. The second group is never opened, so the only thing said about `fora` is that it does not turn up in the first group's list.

Absence alone is weak evidence here, for two reasons. First, `fora` is created without a `TipoRelatorio`, unlike its three neighbours. I do not know from this test which kind an unset value stands for, and if it is one the installation hides, the pass outside design mode keeps `fora` out whether or not the group filter works. Second, nothing shows that `fora` can be listed at all. A report that no group ever displays satisfies the present expectations just as well as one correctly filed elsewhere.

Some numbers make this concrete. Say the IDs are 11, 12 and 13 for the first group and 14 for `fora`. Today the two passes expect 11, 12 and then 11, 12, 13. Suppose the control applied the group condition in design mode only, and the unset kind were a hidden one: outside design mode, among these reports, the grid would still hold 11 and 12, and the test would pass. With `fora` saved explicitly as All, the same fault brings 14 into that first pass, and the comparison fails.

So `fora` gets kind All, which `todos` already shows to be listed in both modes, leaving the group as the only reason for it to be missing. I also give the second group a Unicard report, `foraUnicard`, say ID 15. The second group must then list 14 outside design mode and 14, 15 inside it, which checks the kind rule on a group other than the first. Leaving out a Sige report there is deliberate: the two groups have different shapes, so a result of the wrong length also stands out.

For the passes themselves, I replace the loop over the flag with a loop over a small table holding the group, the flag and the expected reports. The obvious alternative is a second loop nested around the first, but then the expected array depends on two variables, and the conditional that now picks between two arrays turns into a tangle of four. A separate test method for the second group would have to repeat the inserts and the form handling. The table keeps one body and lets each expectation be read on its own row.

The order of the table matters a little. The second group outside design mode comes right after the first group in design mode, so if the control kept its flag or its list somewhere shared between instances, 13 or 15 could leak into a pass that must hold only 14. Each pass still gets its own form and its own `ucRelatorios`, and the group and the flag are still set before `Init`, so the sequence each control goes through is the one already exercised.

The comparison stays exact. The IDs read from the grid are sorted, and the expected ones are taken in the order written in the table, which is the order of the inserts. That relies on IDs growing with each insert, as the present arrays already do, so `foraUnicard` has to be inserted last, after `fora`. I keep the rows holding `Relatorio` objects and turn them into IDs only at the comparison, so the table does not need to state the type of the ID.

I considered a group with no reports too, but what the catalogue ought to do there is a separate question, and I would rather not settle it as a side effect of this one. The comment at the top of the file speaks of a single group and of a fourth report that appears in neither pass; with the second group opened as well, that is no longer true, so it has to describe both groups and both modes.

@@ -1,8 +1,9 @@
 /*
- * Puts the report catalogue control on a shown form, filters it to one report group, and checks
- * which reports its grid binds for each value of the design flag. Three reports sit in the group
- * with TipoRelatorio All, Sige and Unicard. A fourth report in another group must appear in
- * neither pass.
+ * Puts the report catalogue control on a shown form, filters it to a report group, and checks
+ * which reports its grid binds for each value of the design flag. The first group holds three
+ * reports, with TipoRelatorio All, Sige and Unicard. The second holds two, All and Unicard. Both
+ * groups are opened in both modes, so each report must appear under its own group when its kind
+ * allows it, and never under the other one.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,28 @@
             var todos = new Relatorio(db) { Nome = nome + "1", refGrupoRelatorio = grupo.ID, TipoRelatorio = FinalRelatorioTipos.All };
             var sige = new Relatorio(db) { Nome = nome + "2", refGrupoRelatorio = grupo.ID, TipoRelatorio = FinalRelatorioTipos.Sige };
             var unicard = new Relatorio(db) { Nome = nome + "3", refGrupoRelatorio = grupo.ID, TipoRelatorio = FinalRelatorioTipos.Unicard };
-            var fora = new Relatorio(db) { Nome = nome + "4", refGrupoRelatorio = outro.ID };
+            // The second group's All report suits the installation's kind, so only the group filter
+            // can keep it out of the first group's list. Its Unicard report must show in design mode
+            // only, and only under the second group.
+            var fora = new Relatorio(db) { Nome = nome + "4", refGrupoRelatorio = outro.ID, TipoRelatorio = FinalRelatorioTipos.All };
+            var foraUnicard = new Relatorio(db) { Nome = nome + "5", refGrupoRelatorio = outro.ID, TipoRelatorio = FinalRelatorioTipos.Unicard };
             Assert.True(todos.Insert() > 0 && sige.Insert() > 0 && unicard.Insert() > 0 && fora.Insert() > 0);
+            Assert.True(foraUnicard.Insert() > 0);
 
-            // Each pass builds a new form. Outside design mode the grid must hold the All and Sige
-            // reports, and in design mode the Unicard one as well.
-            foreach (bool desenho in new[] { false, true })
+            // IDs grow in the order of the inserts above, so each expected list is written in that
+            // order. The second group's pass outside design mode follows a design pass, so a flag or
+            // a list left over from an earlier form would show up there.
+            var casos = new[]
+            {
+                new { Grupo = grupo, Desenho = false, Esperados = new[] { todos, sige } },
+                new { Grupo = grupo, Desenho = true, Esperados = new[] { todos, sige, unicard } },
+                new { Grupo = outro, Desenho = false, Esperados = new[] { fora } },
+                new { Grupo = outro, Desenho = true, Esperados = new[] { fora, foraUnicard } },
+            };
+
+            // Each pass builds a new form. Outside design mode the grid must hold the group's All and
+            // Sige reports, and in design mode its Unicard one as well.
+            foreach (var caso in casos)
             {
                 var form = new QuabeLor.Forms.FormMioBase();
                 try
@@ -51,13 +68,14 @@
                     form.Show();
                     // The group filter and the Desenho flag are both set before Init, and the rows
                     // are read straight after Init.
-                    uc.FilterByGrupoRelatorio(grupo);
-                    uc.Desenho = desenho;
+                    uc.FilterByGrupoRelatorio(caso.Grupo);
+                    uc.Desenho = caso.Desenho;
                     uc.Init(form, null);
                     // IDs are sorted so the comparison does not depend on row order. Every row
                     // must be bound to a Relatorio, or the cast throws.
                     var ids = uc.Grid.Rows.Cast<DataGridViewRow>().Select(r => ((Relatorio)r.DataBoundItem).ID).OrderBy(i => i).ToArray();
-                    Assert.Equal(desenho ? new[] { todos.ID, sige.ID, unicard.ID } : new[] { todos.ID, sige.ID }, ids);
+                    var esperados = caso.Esperados.Select(r => r.ID).ToArray();
+                    Assert.Equal(esperados, ids);
                 }
                 finally
                 {
